In the Mercury elevator editor, a floor mapped to the wrong number cannot be corrected directly. If the user selects the row, picks a free floor and saves with the same output, the editor refuses because the output is already used, and the row using it is the selected one. The only way out is to remove the row and enter its output and input again. Saving in that situation should offer to move the selected row to the new floor, and change nothing if the user declines. Outputs and inputs held by other rows must still be refused.

The save handler treats the floor number as the identity of a row. Its duplicate check on outputs asks whether any row has the chosen output and a floor different from the one in FloorEditSelected. That is right for stopping two floors from sharing an output, but it makes no distinction between a stranger's row and the row the user has selected and is working on. Changing only the floor number of a selected row therefore always looks like a conflict with that very row.

Take a selected row with floor 5, output 7 and input 3, and a pending edit of floor 6 with output 7 and input 3. Today the condition finds row 5, since 7 equals 7 and 5 is not 6, and the user gets the "already used by floor" box. With the new behaviour, row 5 is recognised as the row being moved, both duplicate checks skip it, and the user is asked whether to move floor 5 to floor 6. On Yes, row 5 goes and a row for floor 6 with output 7 and input 3 takes its place.

The signal for a move has to be narrow. I use two facts together: no row exists yet for the edited floor, and the edited output is the selected row's own output. Because an output may serve only one floor, that combination can never succeed as an additional row, so reading it as a move takes nothing away from what works now. If the floor already has a row, assignFloor is not null, there is no move, and the checks behave as they do today.

Choosing a different output while a row is selected has to remain a way of adding another floor. With the same row 5 selected, saving floor 6 with output 8 and input 3 is not a move, since 8 is not 7. The input check then still finds row 5 holding input 3 and refuses, exactly as now. I prefer that to guessing a move from the input, which is optional and says less about what the user means.

For the move itself I could renumber the existing row in place. The assigned rows are probably shown sorted by floor, so that would need an extra re-sort, and I would have to check how saving treats a row whose floor number changes. Dropping the old row and adding a new one goes through the same two collection operations the user performs by hand today, and the comment after the add already says that selecting the new row refreshes the filtered views. That refresh should also make the old floor number available again.

The order inside that step matters. The new row is fully built from FloorEditSelected before the question appears and before anything is removed, so a selection change caused by the removal cannot alter the values being saved. Any answer other than Yes returns with the collection untouched. I make No the default button, because the move replaces a row that already exists. I also set HasChanges on a confirmed move, since the number of rows ends up the same and the elevator should clearly count as edited.

The duplicate checks themselves stay in force for everyone else. If another row, say floor 9, also holds output 7 through older data, excluding only the selected row still leaves floor 9 to be found, and the save is refused. The same goes for an input picked during the move: a move from 5 to 6 that brings in an input belonging to floor 9 is refused before any question is asked. The comments that describe floor 3 being rejected for output 7 need the selected-row exception written into them.

Tests should pin down the confirmed move, the declined move leaving the rows as they were, and a move with a different free input. They should also cover the two refusals, one for an output held by a row that is not selected and one for an input held by another row. With no row selected there is no move candidate at all, so that case should give the same refusal as before.

@@ -6,7 +6,8 @@
  * to outputs and inputs. Under that rule, an item already used by an assigned floor is hidden
  * unless it belongs to the selected assigned row, so every selection or floor change refreshes
  * these views. FloorEditSelected holds the pending edit, which FloorAdd_Click turns into a new or
- * updated floor row.
+ * updated floor row. Saving the selected row's own output for a floor without a row moves that row
+ * to the new floor, once the user confirms.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -186,10 +187,16 @@
             // No output no floor assign
             if (output is null)
                 return;
+
+            // An output serves one floor only, so saving the selected row's own output for a floor
+            // that has no row yet can only mean that the selected row should change its floor.
+            var selectedFloor = FloorsAssignedList.SelectedItem as MercuryElevatorFloor;
+            var movedFloor = assignFloor == null && selectedFloor?.OutputID == output.ID ? selectedFloor : null;
+
             // Rows with the same floor are excluded, so a floor may keep its own output. If floor
             // 2 uses output 7, saving floor 2 with output 7 passes, but floor 3 with output 7 is
-            // rejected.
-            if (elevator.Floors.Any(x => x.OutputID == output.ID && x.Floor != FloorEditSelected.Floor))
+            // rejected, unless floor 2 is the selected row and is therefore being moved.
+            if (elevator.Floors.Any(x => x.OutputID == output.ID && x.Floor != FloorEditSelected.Floor && x != movedFloor))
             {
                 ThemedMessageBox.Show("Floors configuration", $"Output {output.Name} already used by floor", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
                 {
@@ -202,8 +209,8 @@
             }
 
             // The input is optional, so the duplicate check runs only when the chosen input was
-            // found.
-            if (input != null && elevator.Floors.Any(x => x.InputID == input.ID && x.Floor != FloorEditSelected.Floor))
+            // found. A moved row may take its own input along.
+            if (input != null && elevator.Floors.Any(x => x.InputID == input.ID && x.Floor != FloorEditSelected.Floor && x != movedFloor))
             {
                 ThemedMessageBox.Show("Floors configuration", $"Input {input.Name} already used by floor", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
                 {
@@ -228,6 +235,22 @@
                     InputName = input?.Name ?? "N/A",
                     OutputName = output.Name
                 };
+                if (movedFloor != null)
+                {
+                    // The new row is complete at this point, so removing the old one cannot affect
+                    // the values being saved.
+                    var answer = ThemedMessageBox.Show("Floors configuration", $"Move floor {movedFloor.Floor} to floor {assignFloor.Floor}?", MessageBoxButton.YesNo, MessageBoxResult.No, new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
+                    {
+                        Owner = Window.GetWindow(this),
+                        ShowActivated = true,
+                        AllowTextSelection = true,
+                        WindowStartupLocation = WindowStartupLocation.CenterOwner
+                    });
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                    elevator.Floors.Remove(movedFloor);
+                    elevator.HasChanges = true;
+                }
                 elevator.Floors.Add(assignFloor);
                 // Selecting the new row raises SelectedFloors_SelectionChanged, which refreshes
                 // the filtered views and copies the row back into FloorEditSelected. This path
